The custom text box always draws its border in the enabled colour, whether or not the text box has focus, so on a form with several of these boxes there is no visible sign of which one is receiving input. This matters most on devices driven by arrow keys, where Up and Down move focus between fields. Callers should be able to set a separate border colour for the focused state. Forms that never set it must look exactly as they do today, and a disabled box should keep its disabled colour.

Today OnPaint has two branches. If Enabled is true it builds a one-pixel pen from m_enabledBorderColor, otherwise from m_disabledBorderColor, and draws a rectangle from (0, 0) to (Width - 1, Height - 1). Nothing in that decision looks at focus. The focus handlers m_textbox_GotFocus and m_textbox_LostFocus only forward to OnGotFocus and OnLostFocus. The control is never repainted when focus moves, so it cannot show a focus state even if the paint code wanted to.

The class already has the pieces for this. The Focused override returns m_textbox.Focused, which is the state that matters because the inner TextBox is what actually takes input. The KeyDown handler also shows that moving focus with the Up and Down arrows, via SelectNextControl, is a supported way of navigating. The feature I want is a third colour property next to EnabledBorderColor and DisabledBorderColor. Its public name, FocusedBorderColor, is what callers will type, and it follows the existing pattern of a property with get and set over a private field.

The default decides whether existing forms change. The enabled and disabled colours default to Black and Gray. If the focused colour defaulted to some real colour, every current form would start showing a coloured border on the focused box. So the field defaults to Color.Empty, and OnPaint treats an empty colour as "not configured" and falls back to m_enabledBorderColor. The form editor and view set EnabledBorderColor and DisabledBorderColor but never a focused colour, so they keep painting exactly as now.

In OnPaint I turn the duplicated using blocks into a single colour choice followed by one pen and one DrawRectangle call. The order of the choice is: if not Enabled, use the disabled colour; else if Focused and the focused colour is not empty, use that; otherwise use the enabled colour. Disabled comes first on purpose. A disabled TextBox should not hold focus, but if it ever reported Focused during a transition, the disabled look should still win. The rectangle, the pen width and the early returns for designer mode and tiny sizes stay as they are.

For repainting, both inner focus handlers call this.Invalidate() before forwarding the event. Invalidate only queues a paint, so by the time OnPaint runs the focus change has settled and m_textbox.Focused reports the new state. I call it in the inner TextBox handlers rather than in the OnGotFocus override. Focus changes arrive through those handlers, and OnGotFocus also runs when the UserControl itself gets focus and hands it to m_textbox, which then raises its own GotFocus anyway. I do not add an Invalidate to the new setter, because the two existing colour setters do not repaint either, and colours are normally set during layout, before the control is shown.

Here is an example. The box is enabled, FocusedBorderColor is set to Blue and the user presses Down into it. Today the border stays Black. With the change, GotFocus invalidates, Focused is true, the colour is not empty, and the border is drawn Blue. When the user presses Down again, LostFocus invalidates and the border returns to Black. In a second case nobody sets the property. The field is Color.Empty, the focused branch is skipped, and the focused box is drawn Black, the same as today. A disabled box draws Gray in both versions.

A test should pin down three things. With the property left unset, focused and unfocused enabled boxes paint in the enabled colour. With it set, the focused enabled box paints in that colour and the others do not. A disabled box paints in the disabled colour whatever the focused colour is. It is also worth checking that moving focus with the arrow keys repaints both the box being left and the box being entered.

The new field goes with the other colour fields near the end of the class, under the existing "Border colors of the component." comment, which stays accurate. No existing member changes signature or behaviour. Assignments such as chaining EnabledBorderColor across several boxes keep compiling and keep producing the same result.

@@ -162,6 +162,23 @@
          set
          {
             m_disabledBorderColor = value;
+         }
+      }
+
+
+      /// <summary>
+      /// Border color when text input is enabled and has focus.
+      /// Color.Empty (the default) means the enabled border color is used.
+      /// </summary>
+      public Color FocusedBorderColor
+      {
+         get
+         {
+            return m_focusedBorderColor;
+         }
+         set
+         {
+            m_focusedBorderColor = value;
          }
       }
 
@@ -233,12 +250,15 @@
          // Can't draw border if too small
          if (this.Width < 1 || this.Height < 1)
             return;
-         if (Enabled)
-            using (Pen pen = new Pen(m_enabledBorderColor, 1))
-               e.Graphics.DrawRectangle(pen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+         Color borderColor;
+         if (!Enabled)
+            borderColor = m_disabledBorderColor;
+         else if (this.Focused && m_focusedBorderColor != Color.Empty)
+            borderColor = m_focusedBorderColor;
          else
-            using (Pen pen = new Pen(m_disabledBorderColor, 1))
-               e.Graphics.DrawRectangle(pen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
+            borderColor = m_enabledBorderColor;
+         using (Pen pen = new Pen(borderColor, 1))
+            e.Graphics.DrawRectangle(pen, new Rectangle(0, 0, this.Width - 1, this.Height - 1));
       }
 
       /// <summary>
@@ -276,6 +296,7 @@
       /// <param name="e">Event arguments.</param>
       private void m_textbox_GotFocus(object sender, EventArgs e)
       {
+         this.Invalidate();
          this.OnGotFocus(e);
       }
 
@@ -286,6 +307,7 @@
       /// <param name="e">Event arguments.</param>
       private void m_textbox_LostFocus(object sender, EventArgs e)
       {
+         this.Invalidate();
          this.OnLostFocus(e);
       }
 
@@ -341,6 +363,7 @@
       /// </summary>
       private Color m_disabledBorderColor = System.Drawing.Color.Gray;
       private Color m_enabledBorderColor = System.Drawing.Color.Black;
+      private Color m_focusedBorderColor = System.Drawing.Color.Empty;
 
       /// <summary>
       /// Whether component is in the designer mode.
